The wallpaper image sent to the AI is meant to be capped at 1280 pixels, but the cap only looks at the width. A portrait or otherwise tall wallpaper preview goes out at its full height: a 1080 × 1920 preview is sent unscaled. That means a much larger upload and token cost than a landscape wallpaper of the same resolution. The size limit should apply to the longer side, whatever the wallpaper's orientation, and keep its proportions.

When `includeImage` is true, `Read` shrinks the preview before encoding it as a JPEG data URL. The factor is `Math.Min(1, 1280.0 / preview.PixelWidth)`. That is applied uniformly, and a `TransformedBitmap` is used only when the factor is below 1. The intent is clearly to keep the attached image around 1280 pixels. Because only `PixelWidth` goes into the factor, the limit holds only when the image is at least as wide as it is tall.

For a landscape 1920 × 1080 preview the factor is 1280 / 1920 ≈ 0.667, giving 1280 × 720, which is fine. For a portrait 1080 × 1920 preview the factor is min(1, 1280 / 1080 ≈ 1.185) = 1, so the full 1080 × 1920 image is encoded and sent. A 1440 × 2560 portrait preview gives 0.889, which yields roughly 1280 × 2276. Its long side is well past the cap. Rotated monitors are common enough that previews like these are realistic. Every generation path that asks for the image then pays for a payload far bigger than intended.

The fix is to base the factor on the longer of the two dimensions. With that, 1920 × 1080 still becomes 1280 × 720, with no change for the usual case. The 1080 × 1920 preview becomes 0.667, or 720 × 1280. The 1440 × 2560 preview becomes 0.5, also 720 × 1280. Images already within the limit on both sides keep a factor of 1 and are passed through untouched, as today. I move the "shrink if needed" step into a small private helper next to `JpegDataUrl`. That keeps the return statement readable and names the rule in one place. I keep it private and leave `JpegDataUrl` alone. The reference board renderer also calls that method with its own image, and quietly downscaling there would change what it sends, which nothing asks for.

I considered capping the pixel area instead of the longest side. That would change the result for ordinary landscape wallpapers: a 1920 × 1080 preview would land at some size other than 1280 × 720. The existing constant reads as a side length, so the longest-side interpretation is the one that matches the current behaviour on landscape images. I also leave the 320 × 180 analysis sample as it is. It feeds relative zone positions and colour buckets, where the aspect ratio does not matter for the result, and it is never sent as an image.

One side effect is harmless. The factor is now computed only when the image is actually wanted, because the helper is called inside the `includeImage` branch. Before, it was computed unconditionally and then ignored. Callers that pass `false` still get `null` for the image, and everything else in the returned `WallpaperContext` is untouched. A zero-size preview cannot reach this point meaningfully, because the earlier analysis scaling already divides by the pixel width and height.

A test should render previews of 1920 × 1080, 1080 × 1920 and 800 × 600 through the helper. It should check that the results are 1280 × 720, 720 × 1280 and 800 × 600 unchanged. It should also check that the long side never exceeds 1280 for a very tall input such as 1000 × 4000, which should come out as 320 × 1280.

@@ -39,8 +39,16 @@
         var w = theme.Wallpaper;
         var brightness = scene.Cells.Average(c => c.Brightness);
         var subject = string.Join(", ", new[] { w.Credit?.Title, w.SearchQuery, w.Pattern + " wallpaper", brightness < .35 ? "mostly dark" : brightness > .65 ? "mostly light" : "mid-toned" }.Where(s => !string.IsNullOrWhiteSpace(s)));
-        var scale = Math.Min(1, 1280.0 / preview.PixelWidth);
-        return new(subject, colors, zones, includeImage ? JpegDataUrl(scale < 1 ? new TransformedBitmap(preview, new ScaleTransform(scale, scale)) : preview, 82) : null, scene);
+        var image = includeImage ? JpegDataUrl(Downscaled(preview, 1280), 82) : null;
+        return new(subject, colors, zones, image, scene);
+    }
+
+    /// <summary>An image shrunk, if need be, so that its longer side is at most <paramref name="longestSide"/> pixels, keeping its proportions.</summary>
+    static BitmapSource Downscaled(BitmapSource image, int longestSide)
+    {
+        // The longer side decides, so a portrait or tall wallpaper is held to the same limit as a landscape one.
+        var scale = Math.Min(1, (double)longestSide / Math.Max(image.PixelWidth, image.PixelHeight));
+        return scale < 1 ? new TransformedBitmap(image, new ScaleTransform(scale, scale)) : image;
     }
 
     /// <summary>An image as a JPEG data URL, the form image parts are sent in.</summary>
